The quest battle API sends every step of a stage to the server, but keeps no record of how far the stage has come. Once a wave is cleared or the stage is finalized, nothing here remembers it, so any screen that needs to know must keep its own copy and hope it matches what the server accepted. Callers should be able to ask which step the server last accepted, which wave is running, and whether a given wave has been cleared since the stage was entered. Failed requests must not count, and existing calls must behave as before.

The steps of a session pass through this class one by one, and each success handler runs before the caller's callback because the two are joined with Delegate.Combine. That makes the handlers the one spot where the client knows the server has accepted a step. Today they use that moment unevenly. Entering a stage saves the room or the user record, starting a wave saves endTime, and the handlers for WaveClear and FinalizeStageForUser have empty bodies.

The result is that progress is lost at exactly the steps that define it. After WaveClear(5) succeeds, the present handler does nothing, and the only trace is whatever the callback does with the reply. WaveClear is called from both the wave-win step and the stage-clear step of the battle flow, each passing its own currentWaveMstId. A third party, such as a panel drawn over the battle, has no place here to ask whether wave 5 is done.

I want three answers: the last accepted step, the running wave, and whether a particular wave has been cleared. The first is a small enumeration, StagePhase, with None, Entered, WaveRunning, WaveCleared and Finalized. The second is ActiveWaveMstId, which is 0 whenever no wave is running. The third is IsWaveCleared, backed by a set of ids. All of them are read-only from outside, since a caller that could write them would defeat the point of recording only what the server accepted.

The obvious alternative is to put this on QuestBattleDataManager, where the handlers already store reply fields. I decide against it for now. What goes there is data the server sends back, while this is knowledge about which of this class's own requests succeeded. The request methods are its only writers, so private setters here guarantee that nobody else moves it. The data manager's type would also have to grow members, for no gain that I can see.

Another alternative is to set the state when the request is sent. That is simpler to read in order, but it reports a wave as running while the server may still refuse it, and onError would then have to roll back. onError is handed to Post unchanged, and I want to keep it that way. Updating only in the success handler needs no rollback: a refused request leaves the phase wherever it was.

Entering a stage has three doors: InitializeStage, InitializeStageForDebug and JoinStage. All three must reset the record, otherwise waves cleared in an earlier stage would still answer true in the next one if the ids come round again. The debug variant matters as much as the others, because the initial stage step of the battle flow calls it. It still stores only the room data from the reply and still leaves userData unregistered; its comment needs rewording so that it speaks of the reply only.

For the ordinary run, take a stage with waves 5 and 6. Under the present lines, InitializeStage, WaveStart(5) and WaveClear(5) leave the room, the user record and endTime behind, and nothing about the clear. Under the new lines, the phase goes Entered, WaveRunning, WaveCleared; ActiveWaveMstId goes 0, 5, 0; and IsWaveCleared(5) turns true while IsWaveCleared(6) stays false. WaveStart(6) then gives WaveRunning and 6, with wave 5 still counted as cleared.

The less tidy case is replies that arrive out of order. Suppose WaveStart(6) has been handled and only then the reply to WaveClear(5) comes in. Blindly moving to WaveCleared would claim that nothing is running while wave 6 is under way. So the clear is always remembered for its own id, but the phase moves only if the phase is WaveRunning and the active id equals the cleared id. Here the phase stays WaveRunning, the active wave stays 6, and IsWaveCleared(5) is true.

The same condition covers a clear handled after finalizing. By then the phase is Finalized and the active id is 0, so the late reply adds its id and the phase stays put. Testing the phase as well as the id also keeps 0 from being mistaken for a running wave if someone ever passes 0 to WaveClear. One gap remains: a clear left over from a previous stage and handled after a new one is entered would be credited to the new stage. Closing that needs a session identity per request, which is more than this calls for.

Finalizing sets the phase to Finalized and the active wave to 0, but keeps the set of cleared waves. A result screen is the most likely reader at that point, and wiping the record there would make it useless just when it is wanted. The next entry empties it instead. The handler still leaves the data manager alone, so anything that reads room or card data after the stage ends finds what it finds today.

In WaveStart I place the update after the endTime write. That write goes into the existing QuestBattleGeneral object, and if none has been stored it throws. With this order the phase never says WaveRunning for a wave whose end time was not saved. It also means that in such a case the record lags behind the server, which I accept: the callback does not run in that case either, so the caller has not moved on.

Rejoining deserves a plain statement in the comments. JoinStage may well bring a player into a stage where waves have already been cleared, and this class cannot tell that from its own requests. The record therefore covers only clears accepted here since the stage was entered, and IsWaveCleared says so. Someone who needs the full history has to get it from the server's data.

Nothing changes for existing callers. No signature, address or request field moves, and each callback still runs after the handler, now with the progress already updated, so a callback may read the phase straight away. With a null callback, Combine still returns the handler alone, so the clear is recorded there too. The comments that call the two handlers empty become false and have to be rewritten. I take no lock, on the assumption that replies are handled on one thread, which is probably so but should be checked.

A test should drive the handlers with successful replies and check the phase, active id and cleared answers after each step, reading them inside the callback to pin the order. It should repeat the entry check for all three ways in, with a previously cleared id that must read false afterwards. The late clear needs two cases, one with another wave running and one after finalizing. Finally, a failing WaveClear should leave everything as it was and still reach onError.

@@ -58,6 +58,75 @@
 		const string WaveStartUrl = "/api/quest_battle/wave_start";
 
 		const string GetPlayerMemberInfoUrl = "/api/quest_battle/get_player_member_info";
+
+		/// <summary>
+		/// サーバーが最後に受理したステージの進行段階
+		/// </summary>
+		public enum StagePhase
+		{
+			// No step has been accepted yet.
+			None,
+
+			// A stage was initialized or joined, and no wave has started since.
+			Entered,
+
+			// A wave was started and has not been cleared.
+			WaveRunning,
+
+			// The running wave was cleared, and the next one has not started.
+			WaveCleared,
+
+			// The stage was finalized. This lasts until the next stage is entered.
+			Finalized
+		}
+
+		// Ids of the waves whose clear the server accepted since the stage was entered.
+		static readonly HashSet<int> clearedWaveMstIds = new HashSet<int>();
+
+		/// <summary>
+		/// 現在の進行段階
+		/// </summary>
+		public static StagePhase Phase { get; private set; }
+
+		/// <summary>
+		/// 進行中のウェーブのマスターID（進行中でなければ0）
+		/// </summary>
+		public static int ActiveWaveMstId { get; private set; }
+
+		/// <summary>
+		/// ステージに入ってからウェーブをクリアしたかどうか
+		/// </summary>
+		/// <param name='waveMstId'>wave master id</param>
+		public static bool IsWaveCleared(int waveMstId)
+		{
+			// Knows only the clears sent through this class. Waves cleared before the player
+			// joined a running stage are not included.
+			return clearedWaveMstIds.Contains(waveMstId);
+		}
+
+		static void MoveToPhase(StagePhase phase, int activeWaveMstId)
+		{
+			Phase = phase;
+			ActiveWaveMstId = activeWaveMstId;
+		}
+
+		static void RecordStageEntered()
+		{
+			clearedWaveMstIds.Clear();
+			MoveToPhase(StagePhase.Entered, 0);
+		}
+
+		static void RecordWaveCleared(int waveMstId)
+		{
+			clearedWaveMstIds.Add(waveMstId);
+
+			// A late reply for an earlier wave must not end the wave that is running now, nor
+			// reopen a finalized stage.
+			if (Phase == StagePhase.WaveRunning && ActiveWaveMstId == waveMstId)
+			{
+				MoveToPhase(StagePhase.WaveCleared, 0);
+			}
+		}
 		
         /// <summary>
         /// クエストバトルモドキAI制御切り替え
@@ -188,6 +257,7 @@
 			{
 				AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleRoom = res.questRoomData;
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
+				RecordStageEntered();
 			};
 
 				// The request is filled from the four parameters unchanged.
@@ -214,11 +284,12 @@
             Action<IEnumerable<TelvonexResError>> onError)
         {
             // Uses the debug request type, which carries only stage id and join status, but posts
-            // to the same InitializeStageUrl. Unlike InitializeStage, it stores only the room data
-            // and does not register userData.
+            // to the same InitializeStageUrl. Of the reply it stores only the room data; unlike
+            // InitializeStage, it does not register userData. The stage still counts as entered.
             Action<QuestBattleInitializeStageRes> orgSuccess = res =>
             {
                 AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleRoom = res.questRoomData;
+                RecordStageEntered();
             };
 
             var req = new QuestBattleInitializeStageForDebugReq();
@@ -245,10 +316,12 @@
 			Action<QuestBattleJoinStageRes> callback,
 			Action<IEnumerable<TelvonexResError>> onError = null)
 		{
-			// Registers the user record returned by the join in Rdb before callback runs.
+			// Registers the user record returned by the join in Rdb and records the stage as
+			// entered before callback runs.
 			Action<QuestBattleJoinStageRes> orgSuccess = res =>
 			{
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
+				RecordStageEntered();
 			};
 
 			var req = new QuestBattleJoinStageReq();
@@ -303,6 +376,8 @@
                 // already have been stored by GetInfo, and its other fields keep their earlier
                 // values.
                 AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGeneral.endTime = res.endTime;
+                // Comes last, so a wave is reported as running only once its end time is stored.
+                MoveToPhase(StagePhase.WaveRunning, waveMstId);
             };
 
 		    var req = new QuestBattleWaveStartReq();
@@ -325,10 +400,11 @@
 			Action<QuestBattleWaveClearRes> callback,
 			Action<IEnumerable<TelvonexResError>> onError)
 		{
-			// Empty. Clearing a wave stores nothing locally; Combine returns this handler alone
-			// when callback is null.
+			// Stores nothing from the reply and only records the clear. Combine returns this
+			// handler alone when callback is null.
 			Action<QuestBattleWaveClearRes> orgSuccess = res =>
 			{
+				RecordWaveCleared(waveMstId);
 			};
 
 			var req = new QuestBattleWaveClearReq();
@@ -348,10 +424,11 @@
 			Action<QuestBattleFinalizeStageForUserRes> callback,
 			Action<IEnumerable<TelvonexResError>> onError)
 		{
-			// Empty. Finalizing stores nothing locally and leaves the data manager's state as it
-			// was.
+			// Records the end of the stage and leaves the data manager's state as it was. The
+			// cleared waves stay readable until the next stage is entered.
 			Action<QuestBattleFinalizeStageForUserRes> orgSuccess = res =>
 			{
+				MoveToPhase(StagePhase.Finalized, 0);
 			};
 
 			// The request is sent with no fields set.
